Duplicate Data does more work than its result needs. The final number of items is known before the first one is written, yet the output is grown step by step and every entry is appended on its own, even when only one copy is requested and the result is simply the input. With long lists or high counts this costs time and temporary memory on every solve. Make duplication cheap for large results in both order modes, without slowing down small counts. The items, their order, the warning and the silent empty cases must stay exactly as they are.

The expensive part of this component is the end of SolveInstance, once the inputs have been read. It creates an empty List of IGH_Goo, then runs two nested loops that call Add once per output entry. The two modes differ only in which loop is outside. That code runs each time the component solves for a set of inputs, so its cost is paid repeatedly and scales with the item count multiplied by the copy count.

There are two separate sources of waste. The first is growth: the list starts with no capacity, although data.Count and copies are both known at that point and their product is the exact output length. The second is the per-entry Add, which checks capacity and updates bookkeeping for every reference, even though order mode is only laying down the same block over and over.

Take 1000 items and 100 copies in order mode. The output has 100000 entries, so there are 100000 Add calls. With the usual doubling growth of List, starting at 4, the backing array is allocated 16 times and ends at a capacity of 131072, with the old contents copied over at each step. None of that intermediate work contributes to the result.

The smallest remedy would be to pass the capacity to the List constructor. That removes the regrowth but leaves the per-entry calls. Calling AddRange once per copy helps when the list is long, but for a list of one or two items with a very high count it makes nearly as many calls as there are entries. I want something that behaves well at both extremes, so I prefer an array of the final size and block copies that double the filled part.

In order mode the input is copied to the front of the array once, and RepeatBlock then copies the filled part behind itself until the array is full. For the 1000 by 100 example the filled length goes from 1000 through 2000, 4000 and so on to 64000, and a last copy of 36000 completes it: seven block copies after the initial one. The last step takes only what is still missing, so a count that is not a power of two needs no special case.

The pattern stays correct because the filled length is always a whole multiple of the item count when a copy begins. With {A, B, C} and 5 copies, the filled length goes 3, 6, 12, 15. Each copy starts reading at A and starts writing right after a C, and the final one moves just three entries. The result is the same sequence the nested loops produce today.

The other mode needs more care, because the Number input defaults to 2 and runs are therefore often very short. Calling Array.Copy to move a single reference per item could easily be slower than a plain assignment. So each run first gets up to eight direct assignments, and only longer runs go on to doubling. With {A, B, C} and 2 copies, the array receives A, A, B, B, C, C by assignment alone, and RepeatBlock returns at once for each item because the run is already full.

With 20 copies, the run for A takes positions 0 to 7 by assignment, then a block of 8 and a block of 4, and B begins at position 20. The threshold of eight is a judgement rather than a measured optimum. It belongs in a named constant so it can be tuned later without touching the logic, and its value cannot affect the output, only how a run is written.

A count of one deserves its own exit. Both layouts of a single copy are the input sequence itself, so today's code builds a second list that is equal to the first. Passing data to SetDataList directly avoids that. The list is created inside the same call of SolveInstance and nothing modifies it afterwards, so handing it over carries no aliasing risk. The check sits after the empty-data return, so an empty input still ends silently.

The size calculation is the one place where allocating up front could introduce a bug. Two int values multiplied as int can wrap, giving a negative or far too small length. I compute the product as a long and clamp it to int.MaxValue before allocating. A reference array of that length is beyond what the runtime supports, so an impossible request ends in an OutOfMemoryException, which is also the kind of failure that growing a List past its limits leads to. The difference is that it fails immediately rather than after filling memory for a while.

I considered keeping the input and output buffers in fields and reusing them between calls. That would save further allocations, but it would keep references to old data alive and would depend on SetDataList never holding on to the collection it receives. Fresh collections per call avoid both questions, and the large savings come from the sizing and the block copies anyway.

The object passed to SetDataList becomes an array instead of a List. That method takes a general enumerable, and arrays are commonly passed to it, so I expect no difference on the receiving side. The references themselves are copied just as Add copies them: repeated entries still point at the same IGH_Goo instance, and a null entry, should one occur, is carried along in its position. No new cloning happens and none is removed.

Tests should pin the exact sequences for both modes. {A, B, C} with 2 copies must give A, B, C, A, B, C with order retained and A, A, B, B, C, C without it. Beyond those, the counts that matter are 1, where both modes return A, B, C; 5, where the last doubling step is partial in order mode; and 8, 9 and 20 without order, which sit on and past the threshold. A single-item list with a high count is useful too, as both modes must then agree.

It is also worth comparing by reference rather than by value, so that a misplaced block cannot hide behind equal items. Timing assertions would be fragile, and I would leave them out of the tests; a manual comparison with a long list and a high count, and another with the default of 2, is the sensible way to judge the threshold. The description at the top of the file should also mention the single-copy shortcut and the way larger results are built, since it already summarises what SolveInstance does.

@@ -2,7 +2,9 @@
  * Repeats every item of a list a given number of times and can lay out the result in two ways.
  * Order mode appends whole copies of the list one after another. The other mode repeats each item
  * in place before moving to the next. SolveInstance checks the count, then the order flag, then
- * the data, and returns early without output on any missing or empty input. The icon depends on
+ * the data, and returns early without output on any missing or empty input. A single copy passes
+ * the input list straight on. Larger results are allocated once at their final size, and long
+ * stretches are filled by block copies instead of item by item. The icon depends on
  * the global prudery setting. The constructor subscribes to changes of that setting so the cached
  * icon is rebuilt and the canvas redrawn.
  */
@@ -18,6 +20,10 @@
 {
   public class Component_DuplicateData : GH_Component, IGH_InitCodeAware
   {
+    // Runs of one item up to this length are written with plain assignments. Block copies take over
+    // beyond it, because a call to Array.Copy is not worth its overhead for a handful of items.
+    private const int PlainRunLength = 8;
+
     /// <summary>
     /// Initializes a new instance of the Component_DuplicateData class.
     /// </summary>
@@ -75,33 +81,81 @@
       if (data.Count == 0)
         return;
 
-      List<IGH_Goo> results = new List<IGH_Goo>();
+      // With a single copy both layouts equal the input list, so it is passed on as it is.
+      if (copies == 1)
+      {
+        DA.SetDataList(0, data);
+        return;
+      }
+
+      IGH_Goo[] results = AllocateResults(data.Count, copies);
 
       // Order mode repeats the whole list. For example, {A, B, C} with 2 copies gives A, B, C, A,
       // B, C.
       if (keepOrder)
       {
-        for (int i = 1; i <= copies; i++)
-        {
-          foreach (IGH_Goo item in data)
-          {
-            results.Add(item);
-          }
-        }
+        FillWithListCopies(data, results);
       }
       else
       {
         // Without order, each item is repeated before the next one. For example, {A, B, C} with 2
         // copies gives A, A, B, B, C, C.
-        foreach (IGH_Goo item in data)
+        FillWithItemRuns(data, copies, results);
+      }
+      DA.SetDataList(0, results);
+    }
+
+    /// <summary>
+    /// Creates the output array at its final size, so that it never has to grow while being filled.
+    /// </summary>
+    private static IGH_Goo[] AllocateResults(int itemCount, int copies)
+    {
+      // The product can exceed the range of an int, so it is computed as a long. The clamp makes an
+      // impossible request fail as out of memory instead of wrapping around to a wrong length.
+      long total = (long)itemCount * copies;
+      return new IGH_Goo[(int)Math.Min(total, int.MaxValue)];
+    }
+
+    /// <summary>
+    /// Fills the results with whole copies of the list, one after another.
+    /// </summary>
+    private static void FillWithListCopies(List<IGH_Goo> data, IGH_Goo[] results)
+    {
+      data.CopyTo(results, 0);
+      RepeatBlock(results, 0, data.Count, results.Length);
+    }
+
+    /// <summary>
+    /// Fills the results with one run of equal items for each item in the list.
+    /// </summary>
+    private static void FillWithItemRuns(List<IGH_Goo> data, int copies, IGH_Goo[] results)
+    {
+      int plain = Math.Min(copies, PlainRunLength);
+      int start = 0;
+      foreach (IGH_Goo item in data)
+      {
+        for (int i = 0; i < plain; i++)
         {
-          for (int i = 1; i <= copies; i++)
-          {
-            results.Add(item);
-          }
+          results[start + i] = item;
         }
-      }
-      DA.SetDataList(0, results);
+        RepeatBlock(results, start, plain, copies);
+        start += copies;
+      }
+    }
+
+    /// <summary>
+    /// Repeats the first filled items of a section until the section has the given length.
+    /// </summary>
+    private static void RepeatBlock(IGH_Goo[] results, int start, int filled, int length)
+    {
+      // Every pass copies all that is there already, so the filled part doubles each time. The last
+      // pass only copies what is still missing.
+      while (filled < length)
+      {
+        int count = Math.Min(filled, length - filled);
+        Array.Copy(results, start, results, start + filled, count);
+        filled += count;
+      }
     }
 
     #region Exposure
